Looking up a Tafsil by name can return any one of several rows that share the name, and the caller has no way to say which group is meant. Allow the lookup to be limited to one Tafsil group. Name-only lookups must keep working as they do.

The name lookup filters on `p.Name == name` and nothing else. Its own summary admits that when several rows share a name no ordering is applied, so the row that comes back is not fixed. A caller who already knows the group has nowhere to put that knowledge. Since the projection carries `TafsilGroupGuid`, the caller can only notice a wrong group after the fact, with no way to ask for the right row.

I considered imposing an order on the name query. That would make the answer repeatable, but it could just as repeatably be the row from the wrong group. Adding a parameter to the existing signature is also unattractive, because the class probably satisfies its repository interface through exactly that shape. So I keep `GetAsync(string, CancellationToken, string)` virtual and let it forward to a four-parameter overload that takes a nullable group and holds the query. Both paths then share one projection, and there is no further field list to keep in step.

Take two rows named "Cash", one in group A and one in group B. Today a lookup for "Cash" gives either of them. With group B supplied, only the B row can match; with a group C that holds no "Cash", the result is null. With no group, the second filter is never added, so the query is still the plain name match. The group is tested with `HasValue`, so an empty Guid counts as a real group value and not as "any group". Two rows with the same name inside one group remain ambiguous, and the new summary says so.

Tests should pin down the A, B and C cases, and that a name-only call still finds a row whatever its group. The token and transaction name are forwarded unchanged. Code that holds only the repository interface probably needs the overload declared there before it can use it; that still has to be checked. The header comment also needs adjusting, since one overload now merely forwards.

@@ -1,6 +1,7 @@
 /*
- * Loads a single Tafsil row, matched by code or by name, as a business object for the caller. Each
- * overload asks dbContext for a context under the given transaction name and wraps the query in a
+ * Loads a single Tafsil row, matched by code or by name (optionally within one Tafsil group), as a
+ * business object for the caller. The name-only overload forwards to the one that takes a group. Each
+ * lookup asks dbContext for a context under the given transaction name and wraps the query in a
  * JaegerMonitor. The query projects the row into a new business object marked NotChanged and
  * stamped with this repository's ContextGuid. Two specific error messages are converted into
  * cancellations, and any other failure is logged and rethrown. The context is disposed only when
@@ -120,7 +121,14 @@
         /// Looks up a Tafsil by exact Name. If several rows share that name, no ordering is
         /// applied, so which one is returned is not fixed.
         /// </summary>
-        public virtual async Task<TafsilBusiness> GetAsync(string name, CancellationToken token, string tranName = null)
+        public virtual Task<TafsilBusiness> GetAsync(string name, CancellationToken token, string tranName = null)
+            => GetAsync(name, null, token, tranName);
+
+        /// <summary>
+        /// Looks up a Tafsil by exact Name within the given Tafsil group, or in every group when
+        /// tafsilGroupGuid is null. Rows that still share the name are returned in no fixed order.
+        /// </summary>
+        public virtual async Task<TafsilBusiness> GetAsync(string name, Guid? tafsilGroupGuid, CancellationToken token, string tranName = null)
         {
             var ctx = (Acc_ModelContext)(await this.dbContext.GetContextAsync(tranName, 1000 * 60, "GetAsync").ConfigureAwait(false));
             #region JaegerMonitor
@@ -132,9 +140,14 @@
 
             try
             {
+                // The group filter is added only when a group was asked for.
+                var query = ctx.Tafsil.Where(p => p.Name == name);
+                if (tafsilGroupGuid.HasValue)
+                    query = query.Where(p => p.TafsilGroupGuid == tafsilGroupGuid.Value);
+
                 // The projection is identical to the one in the code overload, and the result is
-                // null when no name matches.
-                var result = await ctx.Tafsil.Where(p => p.Name == name).
+                // null when no row matches.
+                var result = await query.
                         Select(u => new TafsilBusinessWithEmptyConstructor
                         {
                             ContextGuid = ContextGuid,
